The payment gateway tests repeat the same plumbing in several places. The shop number 1 is typed into every request and into the inserted gift certificate. The Guid-to-hex trick for unique names and pins is written out twice. The gateway is read by id twice with the same request. The gift card lookup is spelled out in full for both currencies even though only the currency differs. Moving these tests to another shop, or adding a third currency case, means touching many lines. I want that boilerplate stated once, with every current check kept exactly as it is.

Both facts in this class run against shop 1, and the literal `1` for the shop appears five times. It is on the `CreatePaymentGatewayRequest`, on `GetPaymentGatewayByNameRequest`, on the `GiftCertificate` written through the data context, and on both `GetValidGiftCardByPinForCurrencyRequest` objects. Nothing ties these together, so a later change could easily update four of them and miss the fifth. The gateway would then be created in one shop and looked up by name in another, or the card inserted in one shop and searched in another. The test would fail, and the failure would look like a service bug instead of a typo. One named constant for the shop makes that impossible.

The same kind of repetition shows up at a smaller scale. `Guid.NewGuid().ToString("N").Substring(0, n)` appears once with 8 for the gateway name and once with 12 for the pin. The read by id, `gateways.GetPaymentGateway(new GetPaymentGatewayRequest { Id = id })`, appears twice: once to check the update and once inside the `Assert.Throws` after the delete. The gift card lookup builds the whole request twice, and only `CurrencyCode` differs. Each of these becomes a small private helper on the test class. The facts then read as the steps they describe: create, read by name, update, read, delete, read and expect a fault; insert, look up in USD, look up in EUR and expect a fault.

I name the constant `TestShopId` rather than `ShopId`. `ShopId = ShopId` inside an object initializer is legal C#, since the left side binds to the member being initialized, but it reads badly. I keep it as `const int`, so it converts implicitly whether the DTO and data-context `ShopId` properties are int or long, which is probably one of the two. `CurrencyId = 1` on the certificate stays a literal. It is a currency id, not a shop, and the comment above it already explains why that particular value matters.

For the hex helper I keep the length as a parameter and do not fold both call sites into a single fixed length. The existing comments explain why the gateway name takes 8 characters and the pin 12, and those comments stay true only if each call still asks for its own length. With `UniqueHex(8)` the name is still "Gateway" followed by eight hex digits. `UniqueHex(12)` gives the same twelve-character pin the inline expression produced.

The read helper returns the `PaymentGateway` directly rather than the response. That suits the update check, which only wants the DTO. In the post-delete assertion the lambda becomes `() => ReadGateway(id)`. The service call throws before `.PaymentGateway` is touched, so the same `FaultException<PaymentGatewaysFault>` propagates. The lambda still returns a value, as the original did, so xUnit picks the same `Func<object>` overload of `Assert.Throws`.

The gift card helper takes the pin and the currency code and returns the whole `GetValidGiftCardByPinForCurrencyResponse`, because the USD check reads `found.GiftCard.AmountRemaining`. For the pin from one run and "USD", the request carries that pin, "USD" and shop 1 both before and after. For "EUR" it carries the same pin, "EUR" and shop 1, so the fault and its `GiftCardNotFoundForCurrency` detail are asserted exactly as now. Adding another currency case later is then a one-line call.

I considered moving all of this into the `HostFixture` so other test classes could share it. But the helpers are tied to the two channels this class opens in its constructor, and the shop constant describes this class's data. Putting them on the fixture would widen a change that should stay local. The channels are still opened per instance, so each fact still gets its own channels.

None of the assertions change. The id equality after the read by name, the description and status checks, the status and login after the update, the fault after the delete, the 50 remaining on the card and the fault detail for EUR all stay. The helpers only build the requests those assertions already depend on. The comments that mention shop 1 stay accurate because the constant's value is 1, and its own comment says both facts run against that shop.

@@ -31,6 +31,11 @@
         private readonly IPaymentService payments;
 
         /// <summary>
+        /// The shop both facts run against; every request and the inserted certificate use it.
+        /// </summary>
+        private const int TestShopId = 1;
+
+        /// <summary>
         /// xUnit injects the HostFixture through the "Host" collection, so every class in that
         /// collection shares one host and their tests do not run in parallel.
         /// </summary>
@@ -40,22 +45,47 @@
             payments = host.Channel<IPaymentService>("PaymentService");
         }
 
+        /// <summary>
+        /// A hex string of the given length cut from a new Guid, used to keep gateway names and
+        /// gift card pins unique within the shop between runs.
+        /// </summary>
+        private static string UniqueHex(int length)
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, length);
+        }
+
+        /// <summary>
+        /// Reads a gateway back by its id.
+        /// </summary>
+        private PaymentGateway ReadGateway(long id)
+        {
+            return gateways.GetPaymentGateway(new GetPaymentGatewayRequest { Id = id }).PaymentGateway;
+        }
+
+        /// <summary>
+        /// Looks up a gift card by pin in the given currency within the test shop.
+        /// </summary>
+        private GetValidGiftCardByPinForCurrencyResponse FindGiftCard(string pin, string currencyCode)
+        {
+            return payments.GetValidGiftCardByPinForCurrency(new GetValidGiftCardByPinForCurrencyRequest { Pin = pin, CurrencyCode = currencyCode, ShopId = TestShopId });
+        }
+
         [Fact]
         public void GatewayIsCreatedReadByNameUpdatedAndDeleted()
         {
             // An 8-hex-character suffix keeps the name unique, because the gateway is read back by
             // name within shop 1 and a run that fails before the delete leaves its row behind.
-            string name = "Gateway" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = "Gateway" + UniqueHex(8);
             long id = gateways.CreatePaymentGateway(new CreatePaymentGatewayRequest
             {
                 Name = name, Description = "Card processor", Login = "login", Password = "password", Certificate = "key",
                 TestUrl = "http://127.0.0.1:8091/authorizenet/test", LiveUrl = "http://127.0.0.1:8091/authorizenet/live",
-                Testing = true, TimeOut = 30, SortOrder = 10, Status = GatewayStatus.Inactive, ShopId = 1
+                Testing = true, TimeOut = 30, SortOrder = 10, Status = GatewayStatus.Inactive, ShopId = TestShopId
             }).Id;
 
             // The gateway is read by name rather than by id, which checks that the name was stored
             // and belongs to the same row as the returned Id.
-            PaymentGateway created = gateways.GetPaymentGatewayByName(new GetPaymentGatewayByNameRequest { Name = name, ShopId = 1 }).PaymentGateway;
+            PaymentGateway created = gateways.GetPaymentGatewayByName(new GetPaymentGatewayByNameRequest { Name = name, ShopId = TestShopId }).PaymentGateway;
             Assert.Equal(id, created.Id);
             Assert.Equal("Card processor", created.Description);
             Assert.Equal(GatewayStatus.Inactive, created.Status);
@@ -65,14 +95,14 @@
             created.Status = GatewayStatus.Active;
             created.Login = "login2";
             gateways.UpdatePaymentGateway(new UpdatePaymentGatewayRequest { PaymentGateway = created });
-            PaymentGateway updated = gateways.GetPaymentGateway(new GetPaymentGatewayRequest { Id = id }).PaymentGateway;
+            PaymentGateway updated = ReadGateway(id);
             Assert.Equal(GatewayStatus.Active, updated.Status);
             Assert.Equal("login2", updated.Login);
 
             gateways.DeletePaymentGateway(new DeletePaymentGatewayRequest { Id = id });
             // Once deleted, reading the same id must raise FaultException<PaymentGatewaysFault>
             // rather than return an empty result.
-            Assert.Throws<FaultException<PaymentGatewaysFault>>(() => gateways.GetPaymentGateway(new GetPaymentGatewayRequest { Id = id }));
+            Assert.Throws<FaultException<PaymentGatewaysFault>>(() => ReadGateway(id));
         }
 
         [Fact]
@@ -80,22 +110,22 @@
         {
             // Twelve hex characters make the pin unique, since the lookup below finds the card by
             // pin alone within shop 1.
-            string pin = Guid.NewGuid().ToString("N").Substring(0, 12);
+            string pin = UniqueHex(12);
             // The certificate is inserted through the data context because only the lookup is
             // under test. The USD lookup passing shows that the test relies on currency id 1
             // having the code USD.
             var db = new Telravex.Acs.Dal.TelravexCommerceServerDataContext();
-            db.GiftCertificates.InsertOnSubmit(new Telravex.Acs.Dal.GiftCertificate { ShopId = 1, CurrencyId = 1, Pin = pin, Amount = 50m });
+            db.GiftCertificates.InsertOnSubmit(new Telravex.Acs.Dal.GiftCertificate { ShopId = TestShopId, CurrencyId = 1, Pin = pin, Amount = 50m });
             db.SubmitChanges();
 
-            GetValidGiftCardByPinForCurrencyResponse found = payments.GetValidGiftCardByPinForCurrency(new GetValidGiftCardByPinForCurrencyRequest { Pin = pin, CurrencyCode = "USD", ShopId = 1 });
+            GetValidGiftCardByPinForCurrencyResponse found = FindGiftCard(pin, "USD");
             // The certificate has never been used, so AmountRemaining equals the inserted Amount
             // of 50.
             Assert.Equal(50m, found.GiftCard.AmountRemaining);
 
             // The same pin with EUR must fault with GiftCardNotFoundForCurrency, so a matching pin
             // is not enough without a matching currency.
-            FaultException<PaymentsFault> fault = Assert.Throws<FaultException<PaymentsFault>>(() => payments.GetValidGiftCardByPinForCurrency(new GetValidGiftCardByPinForCurrencyRequest { Pin = pin, CurrencyCode = "EUR", ShopId = 1 }));
+            FaultException<PaymentsFault> fault = Assert.Throws<FaultException<PaymentsFault>>(() => FindGiftCard(pin, "EUR"));
             Assert.Equal(PaymentsFault.FaultDetail.GiftCardNotFoundForCurrency, fault.Detail.Detail);
         }
     }
